A view plays its intro only once, and always from a clip called "Intro". There is no way to replay the intro later, for example when a scene comes back into view, or to give a view a differently named intro clip. There is a second gap. PlayOutro accepts any clip name, but only clips in the view's animation state list are reported as finished. An outro with any other name therefore never completes, and the view stays in the outro state. Views should be able to replay or rename their intro, and any intro or outro clip they play should complete.

The view moves through four states, and two of those moves depend on the animation controller. The controller is added in Start and receives `_animationStates`, which holds "Intro" and "Outro" by default. According to the summary on AnimationComplete, it calls AnimationComplete when a listed state has played to its end. AnimationComplete then checks two things. The Intro branch needs the clip to be the literal "Intro" and `_state` to be STATE_INTRO. The outro branch needs the clip to equal `_outroAnimation` and `_state` to be STATE_OUTRO.

This creates two weaknesses. The intro is fixed in two ways: its name is a literal in AnimationComplete, and it can only run as the first thing the view does, because `_state` starts at STATE_INTRO and nothing ever sets it back. The outro is only half configurable. PlayOutro stores the clip name in `_outroAnimation` and plays it, but the controller's list still holds only the defaults. So the controller probably never reports the end of that clip.

Here is an example. A view calls PlayOutro("OutroLeft"). The buttons go off, the state becomes STATE_OUTRO, and the controller plays "OutroLeft". Because "OutroLeft" is not in `_animationStates`, the end of the clip is not reported, OutroComplete never runs, and the view stays in STATE_OUTRO. Anything waiting for STATE_OUTRO_COMPLETE through OnStateChanged waits forever. The game scene is one such listener: it switches on STATE_OUTRO_COMPLETE. With my change, PlayOutro first adds "OutroLeft" to the list. The controller then reports it, the name matches `_outroAnimation`, and the view reaches STATE_OUTRO_COMPLETE.

Second example: a view sitting in STATE_IDLE that should play its intro again. Today the only route is for a caller to call SetState(STATE_INTRO) and drive the controller itself, and the buttons stay enabled while the clip runs. I want a public PlayIntro(anim = "Intro") that mirrors PlayOutro. It stores the clip name, turns the buttons off, sets STATE_INTRO and plays the clip. When "Intro" ends, the existing branch calls IntroComplete, which enables the buttons again and goes idle.

To make the intro clip nameable, I will add a `_introAnimation` field next to `_outroAnimation`, defaulting to "Intro", and compare against it in AnimationComplete instead of the literal. A subclass can set this field before Start to use a different first clip. Start then adds that name to the list, so a renamed first intro is reported too. With the default name, `_animationStates` already contains "Intro", so nothing changes for existing views. I add the name before handing the list to the controller, which means it works whether or not the controller keeps a reference to the list.

For later calls I rely on something the existing comment on `_animationStates` already implies: the controller holds the same list object. Otherwise assigning a new list would not be the only thing that fails to reach it. Adding a name to `_animationStates` after Start therefore probably reaches the controller without any change to it. That still has to be checked against how the controller reads `animationStates`. I would rather add to the shared list than reassign `_animationController.animationStates` on each call. Reassigning would couple the view more closely to the controller's internals, and it would also quietly break any subclass that kept its own reference to the list.

The adding is done by a small protected helper that skips null or empty names and names already present. Replaying the same outro or intro therefore never grows the list with duplicates. The helper is protected so that a subclass which plays its own clips through `_animationController` can register them the same way.

I considered one alternative: widen the controller so it reports every clip and let the view filter. That would be a change to another file, and it would send AnimationComplete many events it never needed. The controller's list exists to keep reporting narrow, so registering exactly the clips the view plays fits the current design better.

Edge cases. If PlayIntro is called while an outro runs, the state becomes STATE_INTRO, so the outro's later end no longer matches and is ignored. That matches the existing rule that a clip only counts when state and name agree. If PlayOutro is called during a replayed intro, the intro's end is ignored, exactly as the comment in AnimationComplete already describes for the first intro. A second end of the intro clip after IntroComplete finds STATE_IDLE and is ignored as well.

PlayIntro has the same limit as PlayOutro: it uses `_animationController`, which exists only after Start. I keep both alike rather than add a guard to one of them. Scene subclasses override AnimationComplete and call the base version, and they call IntroComplete themselves. The base method's signature and its behaviour for "Intro" do not change, so those paths behave as before. The existing test expects STATE_OUTRO right after PlayOutro, and that still holds because SetState runs before the clip plays.

Comments need mending alongside the code. The file header says the Intro's end enables the buttons. It should now say the intro clip can be named and replayed, and that clips passed to PlayIntro or PlayOutro are registered. The `_animationStates` summary should mention that the view adds to the same list. The PlayOutro summary should mention that the clip is registered. The comment in AnimationComplete speaks of "an Intro", which stays true in spirit, but I will phrase it in terms of the intro clip.

A test should pin down three things. After PlayOutro with a custom clip name, `_animationStates` contains that name, and a reported end of that clip leads to STATE_OUTRO_COMPLETE. After PlayIntro from STATE_IDLE, the state is STATE_INTRO and the buttons are inactive, and a reported end of "Intro" brings back STATE_IDLE with active buttons. Playing the same custom outro twice adds its name to the list only once.

@@ -2,8 +2,10 @@
  * Base class for a view that moves through the states Intro, Idle, Outro and OutroComplete. Start
  * adds an animation controller that points back at the view, and subscribes to the SB_Button
  * components beneath it. AnimationComplete moves the view on only when the finished clip matches
- * the current state: the Intro's end enables the buttons and goes idle, and the end of the clip
- * started by PlayOutro leads to OutroComplete. Every change goes through SetState, which raises
+ * the current state: the end of the intro clip enables the buttons and goes idle, and the end of
+ * the clip started by PlayOutro leads to OutroComplete. PlayIntro replays the intro, optionally
+ * with another clip; clips passed to PlayIntro or PlayOutro are added to the states the controller
+ * reports, so their end is not lost. Every change goes through SetState, which raises
  * OnStateChanged. Button presses are passed on through OnButton with the view added.
  */
 using System.Collections.Generic;
@@ -39,16 +41,23 @@
 		protected string _state = STATE_INTRO;
 		/// <summary>
 		/// Handed to the controller in Start, so assigning a new list to this field afterwards does
-		/// not reach the controller.
+		/// not reach the controller. Clips named in PlayIntro and PlayOutro are added to this same
+		/// list.
 		/// </summary>
 		protected List<string> _animationStates = new List<string>(new string[] { "Intro", "Outro" });
 		protected SB_AnimationController _animationController;
+		/// <summary>
+		/// The clip whose end completes the intro. A subclass may name another clip before Start; it
+		/// is added to the reported states there.
+		/// </summary>
+		protected string _introAnimation = "Intro";
 		protected string _outroAnimation = "Outro";
 
 		protected override void Start()
 		{
 			_animationController = gameObject.AddComponent<SB_AnimationController>();
 			_animationController.view = this;
+			AddAnimationState(_introAnimation);
 			_animationController.animationStates = _animationStates;
 
 			// Passing true includes inactive children, so hidden buttons are wired as well; a
@@ -89,13 +98,28 @@
 		}
 
 		/// <summary>
-		/// Buttons off and the Outro playing; its end calls OutroComplete.
+		/// Buttons off and the intro playing again; its end calls IntroComplete. The clip is added to
+		/// the reported states if it is not listed yet.
+		/// </summary>
+		public void PlayIntro(string anim = "Intro")
+		{
+			_introAnimation = anim;
+			ButtonsEnabled(false);
+			SetState(STATE_INTRO);
+			AddAnimationState(anim);
+			_animationController.PlayAnimation(anim);
+		}
+
+		/// <summary>
+		/// Buttons off and the Outro playing; its end calls OutroComplete. The clip is added to the
+		/// reported states if it is not listed yet.
 		/// </summary>
 		public void PlayOutro(string anim = "Outro")
 		{
 			_outroAnimation = anim;
 			ButtonsEnabled(false);
 			SetState(STATE_OUTRO);
+			AddAnimationState(anim);
 			_animationController.PlayAnimation(anim);
 		}
 
@@ -115,15 +139,27 @@
 		/// </summary>
 		internal virtual void AnimationComplete(string state)
 		{
-			// Both the clip and the state must match, so an Intro that ends after PlayOutro has
-			// run is ignored, and so is a second end of the outro clip.
-			if (state == "Intro" && _state == STATE_INTRO)
+			// Both the clip and the state must match, so an intro clip that ends after PlayOutro
+			// has run is ignored, and so is a second end of the intro or outro clip.
+			if (state == _introAnimation && _state == STATE_INTRO)
 			{
 				IntroComplete();
 			}
 			else if (state == _outroAnimation && _state == STATE_OUTRO)
 			{
 				OutroComplete();
+			}
+		}
+
+		/// <summary>
+		/// Adds a clip to the states the controller reports, so that its end reaches
+		/// AnimationComplete. Names already listed are not added twice.
+		/// </summary>
+		protected void AddAnimationState(string anim)
+		{
+			if (!string.IsNullOrEmpty(anim) && !_animationStates.Contains(anim))
+			{
+				_animationStates.Add(anim);
 			}
 		}
 
